The payment condition list always shows every entry that the filter yields. A screen that embeds it for only some of the conditions has no way to say so, and conditions created there always start exactly as the business component delivers them.

A host should be able to state, when it sets up the list, which conditions belong in it and how new ones are preset. A condition created in such a list must not drop out of it on reload while the user is still filling it in. Without these settings the list behaves as it does today.

Loading currently consists of a single expression: BcZahlungskondition.Liefere is asked with the Filterkriterien, the result goes through Sortiere, and that is what the list gets. The only influence on the content is the filter. A host that builds the controller can choose the views and the ListeViewVerwendung, but it cannot say that only part of the payment conditions concerns it.

Creation has the same shape. ErzeugeNeuenEintrag returns whatever BcZahlungskondition.Erzeuge delivers, with no point at which a host can put in values. These two gaps belong together. If a list is limited to a subset and new entries start out neutral, every new entry probably falls outside the subset at first, and the user would have to know which value makes it belong.

I want the host to hand in two delegates at construction: a predicate that decides membership and an action that presets a new entry. Construction is the right moment because the ListeViewVerwendung is fixed there as well, and a restriction that changes halfway through would raise the question of when to reload. Both are optional and independent of each other, so a host may preset entries in an unrestricted list. Func and Action come with the System import the class already has.

The obvious alternative is to carry the restriction in Filterkriterien, so that the query itself does the work. That type is probably shared by other lists, and the filter reflects what the user picks, whereas this restriction is a fixed property of the place where the list is embedded. A subclass per subset would also work, but it would multiply controllers for what is one condition each time. The price of the predicate is that all filtered entries are loaded first and then reduced in memory. For master data such as payment conditions I consider that acceptable.

The restriction has to run after Sortiere. What Sortiere returns is already usable as a List of TMasterInvCondition, since the method returns it directly, whereas I do not want to assume anything about the type Liefere hands over. Where keeps the order of its source, so the entries that remain appear in the same relative order as before. When no predicate is given, the sorted list is returned as it is, without being copied.

Take a filter result that sorts to A, B, C and a host that only wants A and C. Under the present lines the list shows A, B, C and nothing can change that. With a predicate that accepts A and C, it shows A, C. With no predicate it still shows A, B, C.

The awkward case is an entry N that the user has just created and that does not satisfy the predicate yet, perhaps because no preset was supplied or because the deciding field is still empty. If the list is loaded again and the result sorts to A, B, C, N, a bare predicate would give A, C, and the row being filled in would vanish. So the controller remembers the entries it created and lets them through: the result is A, C, N. This relies on the component returning the same object for the same entry within one mKontext, or on suitable equality; that is probably so, but it should be checked. If it were not, N would merely be subject to the predicate like any other entry.

The remembering lasts as long as the controller does. An entry that is finished but still does not fit therefore stays until the list is set up anew, which I prefer to having it disappear at a moment the user cannot foresee. Entries are only recorded when there is a predicate, so an unrestricted list holds no extra references. On deletion the entry is also dropped from that record, after BcZahlungskondition.Lösche has returned. If the deletion throws, the entry is still there and remains exempt.

In ErzeugeNeuenEintrag the preset runs before the entry is recorded and before it is returned, so the caller receives it with the host's values in place. An exception from the preset passes through to the caller. I do not catch it, because a failing preset is a mistake in the host and should not turn into an entry with half its values.

For existing callers nothing shifts. The factory builds the controller with context, filter view and list view, and the grid control with context and grid; no present signature changes. The four-argument constructor passes null for both delegates, and the other ones presumably end up there. One thing needs checking: the delegates are assigned after the base constructor has run, so if the base already loads entries inside its constructor, that first load would be unrestricted. The record of new entries is safe even then, because its field initializer runs before the base constructor.

Tests should pin down that a controller without delegates returns exactly what Sortiere gives, that a predicate removes the entries it rejects and leaves the order of the others alone, and that a preset is applied exactly once to each new entry. They should also cover a created entry that fails the predicate: it survives a reload in the same controller, and a second controller with the same predicate leaves it out.

@@ -2,8 +2,9 @@
  * Supplies the payment-condition hooks that the generic master-data list base class calls: loading
  * the filtered entries, creating the business component, creating and deleting entries, and the
  * delete question. Each hook hands off to static or instance members of BcZahlungskondition with
- * the shared mKontext. The one action override turns the specific "new payment condition" request
- * into the base class's generic Neu action.
+ * the shared mKontext. A host can also restrict the list to some of the entries and preset new
+ * ones; loading, creating and deleting take that into account. The one action override turns the
+ * specific "new payment condition" request into the base class's generic Neu action.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,20 @@
     /// </summary>
     public class GuiControllerStammdatenZahlungskondition : GuiControllerStammdatenListe<TMasterInvCondition>
     {
+        /// <summary>
+        /// Decides which entries belong in the list; null shows every entry the filter yields.
+        /// </summary>
+        private readonly Func<TMasterInvCondition, bool> mEinschränkung;
+
+        /// <summary>
+        /// Presets a new entry before it is handed to the base class; null leaves it as created.
+        /// </summary>
+        private readonly Action<TMasterInvCondition> mVorbelegung;
+
+        // Entries created through this controller while a restriction is set. They stay in the list
+        // even if they do not satisfy the restriction yet.
+        private readonly List<TMasterInvCondition> mNeueEinträge = new List<TMasterInvCondition>();
+
         public GuiControllerStammdatenZahlungskondition(IKontext pKontext)
             : this(pKontext, null, null)
         {
@@ -43,15 +58,34 @@
         }
 
         public GuiControllerStammdatenZahlungskondition(IKontext pKontext, IFilterView pFilterView, IListeView pListeView, ListeViewVerwendung pListeViewVerwendung)
+            : this(pKontext, pFilterView, pListeView, pListeViewVerwendung, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Restricts the list to the entries accepted by pEinschränkung and presets new entries with
+        /// pVorbelegung. Both are optional and may be null independently of each other.
+        /// </summary>
+        public GuiControllerStammdatenZahlungskondition(IKontext pKontext, IFilterView pFilterView, IListeView pListeView, ListeViewVerwendung pListeViewVerwendung,
+            Func<TMasterInvCondition, bool> pEinschränkung, Action<TMasterInvCondition> pVorbelegung)
             : base(pKontext, pFilterView, pListeView, pListeViewVerwendung, false)
         {
+            mEinschränkung = pEinschränkung;
+            mVorbelegung = pVorbelegung;
         }
 
         protected override List<TMasterInvCondition> LiefereEinträge(Filterkriterien pFilterkriterien)
         {
             // The filtered result is sorted by the business logic before it is returned, so the
             // list shows the entries in Sortiere's order rather than the query's.
-            return BcZahlungskondition.Sortiere(BcZahlungskondition.Liefere(mKontext, pFilterkriterien));
+            List<TMasterInvCondition> einträge = BcZahlungskondition.Sortiere(BcZahlungskondition.Liefere(mKontext, pFilterkriterien));
+            if (mEinschränkung == null)
+            {
+                return einträge;
+            }
+            // Where keeps the sorted order. Entries created here are exempt, so that a row does not
+            // vanish on reload while the user is still filling it in.
+            return einträge.Where(e => mEinschränkung(e) || mNeueEinträge.Contains(e)).ToList();
         }
 
         protected override IBcKomponente ErzeugeGeschäftskomponente()
@@ -61,12 +95,23 @@
 
         protected override TMasterInvCondition ErzeugeNeuenEintrag()
         {
-            return BcZahlungskondition.Erzeuge(mKontext);
+            TMasterInvCondition eintrag = BcZahlungskondition.Erzeuge(mKontext);
+            if (mVorbelegung != null)
+            {
+                mVorbelegung(eintrag);
+            }
+            if (mEinschränkung != null)
+            {
+                mNeueEinträge.Add(eintrag);
+            }
+            return eintrag;
         }
 
         protected override void Lösche(TMasterInvCondition pEintrag)
         {
             BcZahlungskondition.Lösche(mKontext, pEintrag);
+            // Only after the deletion succeeded; otherwise the entry still exists and stays exempt.
+            mNeueEinträge.Remove(pEintrag);
         }
 
         protected override string LiefereLöschabfrage(bool pMehrereEinträge)
